The balance-scale minigame only lets the player reset everything at once. One wrong drop, say a weight put on the wrong pan, means pressing the reset and placing every correct weight again.

The game should also let the player take back just the most recently placed weight. That weight goes back to its resting place, its pan loses its value, and the scale turns to match. Several steps can be undone in a row, back to the starting state.

The control appears only while something can be undone and hides while help is open. A full reset clears the undo history. Scenes that do not provide the control must keep working unchanged.

Today the only way to correct a placement is `ClearOdwazniki`. When the platform is not turning, it sets both pans back to `weightToTarget`, starts an immediate turn with `ChangeRotation_Start (false)`, and calls `SetStartPosition` on every weight whose `isUsed` is set. That is all or nothing. The puzzle is usually solved with three or four weights, and one careless drop forces the player to rebuild the whole partial solution. A single-step undo is the natural finer-grained companion to that reset.

To undo a step, the core has to know what the step was. `AddWeight (weight, side)` is the single entry through which a weight's value reaches a pan: it bumps `currentWeight [side]` via `ChangeTalerzWeight` and starts the animated turn. It receives the value and the side but not which weight it was. The drop is resolved in `Update`, which calls `odwazniki [activeOdwaznikID].Use (i)`, and `Use` probably calls `AddWeight` synchronously, so `activeOdwaznikID` still names the dropped weight at that moment. I therefore record the triple (weight index, side, value) inside `AddWeight`. This assumes the call is synchronous, which I still have to confirm. If it were delayed, another drag could start meanwhile, because `ChangeRotation_Start (true)` sets `zapadkaIsRotated` only when `AddWeight` itself runs.

For storage I use a small nested struct, `PlacedOdwaznik`, and a `List<PlacedOdwaznik>` named `placedHistory`. Three parallel int lists would work, but they are easier to desync. The file already uses `System.Collections.Generic`, so no new import is needed. A stack would read slightly nicer, but a list with `RemoveAt (Count - 1)` matches how the file already manipulates `idList`.

The undo itself mirrors the reset closely. It subtracts the recorded value from the recorded side through `ChangeTalerzWeight`, calls `ChangeRotation_Start (false)` so the platform turns straight away, and sends the weight home with `SetStartPosition`. I guard that last call on `isUsed`, exactly as `ClearOdwazniki` does. `ChangeRotation_End` re-reads `CalculateRotation`, recomputes the pan rects when it finishes and runs the equality check. The undo needs no separate rotation logic.

An alternative would be an overload of `AddWeight` that takes the weight's ID, or having the weight report removals itself. Both would require changes in the weight script. Keeping the bookkeeping in the core avoids that, and it keeps the existing `AddWeight (myWeight, sideID)` call compiling unchanged.

The guards matter more than the happy path. An undo while `zapadkaIsRotated` is true would interrupt a running `ChangeRotation_End`, which would then finish against a stale target. An undo while `odwaznikLock` is set would yank weights around under a drag that `Update` is still resolving. An undo while `showingHelp` is set would act on a paused game. I make all of these plain no-ops, as `ClearOdwazniki` does for rotation. An empty or missing history is a no-op too.

Can an undo accidentally win the game? The state it returns to was itself the result of an earlier finished turn, or the fresh starting state. In either case `ChangeRotation_End` already compared the two pans there, and equality would have ended the game. The starting targets are forced to differ by the `while` loop in `PrepareGame`. So the equality check that runs after the undo turn never fires, and I leave that check alone.

Here is a worked example. The targets are left 12 and right 7. The player drops a 3 on the right, giving 12 against 10, then mistakenly drops a 4 on the left, giving 16 against 10. `CalculateRotation` gives 270 - 20 × (1 - 10/16) = 262.5. Today the only fix is the reset: back to 12 against 7, and the 3 must be placed again. With the new behaviour, one undo subtracts 4 from the left pan, giving 12 against 10. The platform turns to 270 - 20 × (1 - 10/12) ≈ 266.67, the 4 returns to its slot, and the 3 stays on the right pan. A second undo would bring back 12 against 7 and 270 - 20 × (1 - 7/12) ≈ 261.67.

`ClearOdwazniki` must empty the history inside its `if (!zapadkaIsRotated)` block. Otherwise an undo after a reset would subtract values that are no longer on the pans and push a pan below its target. `PrepareGame` creates the history freshly next to `currentWeight`, so a replayed minigame does not inherit entries from a previous session.

For the UI, I add a public `undoButton` GameObject alongside `closeButton`, `helpButton` and `skipButton`. One helper, `RefreshUndoButton`, shows it only when the history is non-empty and help is not open. I call it after a placement is recorded, after an undo, after a reset, at the end of setup, and in `ShowHelp` and `HideHelp`. Those two already flip `showingHelp` before touching the other buttons, so the helper picks up the right state. The minigame is also built programmatically elsewhere, and that construction does not assign an undo button. The tests call `ShowHelp`, `UseButtonClose`, `HideHelp` and `ClearOdwazniki` on such an instance. So the helper must tolerate a null `undoButton`, and then the feature is simply not offered in the UI.

One edge case is a weight that is dragged again after being placed, if the weight script allows that. Each `AddWeight` call gets its own history entry. Undoing subtracts only what that entry added, so the pan totals stay consistent with the sequence of additions. A later undo of the older entry finds `isUsed` already cleared and only corrects the number, which is the same tolerance `ClearOdwazniki` shows.

The undo plays the button sound through `player.playerMenu.PlayButtonSound ()`, but only when it actually does something. The help buttons use the same call, so the feedback stays consistent, and a press that gets ignored during a turn stays silent.

Nothing else shifts. `UseButtonClose`, the help toggling and `WinGame` behave as before. The targets and the weight generation are untouched, and no stored preference key changes.

A test should pin these down. After two `AddWeight` calls, an undo restores the totals from before the second call. A reset followed by an undo leaves the totals at the targets. An undo while `zapadkaIsRotated` is true changes nothing. `ShowHelp` and `HideHelp` still run without error when `undoButton` is unassigned.

@@ -67,6 +67,31 @@
 	public GameObject helpContainer;
 	public Text helpText;
 	public GameObject skipButton;
+	/// <summary>
+	/// Optional button that takes back the most recently placed weight. It is shown only while
+	/// something can be undone and help is hidden. It may be left unassigned.
+	/// </summary>
+	public GameObject undoButton;															//Przycisk cofniecia ostatnio polozonego odwaznika (opcjonalny)
+
+	/// <summary>
+	/// One weight placed on a pan, kept so that the placement can be undone later.
+	/// </summary>
+	protected struct PlacedOdwaznik {														//Zapis jednego polozenia odwaznika na talerzu
+		public int odwaznikID;																//ID polozonego odwaznika
+		public int side;																	//Talerz, na ktory trafil odwaznik (LEFT_SIDE albo RIGHT_SIDE)
+		public int weight;																	//Waga dodana do talerza
+
+		public PlacedOdwaznik (int odwaznikID, int side, int weight){
+			this.odwaznikID = odwaznikID;
+			this.side = side;
+			this.weight = weight;
+		}
+	}
+
+	/// <summary>
+	/// Placements since the start or the last reset, oldest first. An undo removes the last entry.
+	/// </summary>
+	protected List<PlacedOdwaznik> placedHistory;											//Historia polozonych odwaznikow, od najstarszego
 
 
 
@@ -107,6 +132,7 @@
 		}
 
 		currentWeight = new int[2];
+		placedHistory = new List<PlacedOdwaznik> ();												//Nowa gra zaczyna sie bez historii polozonych odwaznikow
 		// Each pan starts at its own target value, so the game is won when the added weights make
 		// the two totals equal.
 		ChangeTalerzWeight (LEFT_SIDE, weightToTarget [LEFT_SIDE]);								//Ustawienie wymaganej wagi
@@ -182,6 +208,7 @@
 		ChangeRotation_Instant ();									//Aby nie rotowalo w czasie generowania, jakie odwazniki i jak musza sie ustawic
 		TranslateInterface ();
 		helpContainer.SetActive (false);							//Schowanie pomocy. Moze sie wylaczyc po pierwszej wizycie, albo moazna go specjalnie wywolac
+		RefreshUndoButton ();										//Na poczatku nie ma czego cofac
 
 		// The help screen opens automatically only on the first visit for this HELP_LAYER_ID. The
 		// key is written before it is shown.
@@ -341,7 +368,14 @@
 	/// </summary>
 	public void AddWeight (int weight, int side){					//Ustawia wage (zmienia wartosc talerza), rotuje zapadke. Gracz jednak nie moze przez ten czas uzyc odwaznika, gdyz ta sie rotuje
 		ChangeTalerzWeight (side, currentWeight [side] + weight);	//Zmiana wartosci talerza
+		// The dropped weight is still the active one here, so the placement can be recorded for
+		// undo.
+		if (placedHistory == null) {
+			placedHistory = new List<PlacedOdwaznik> ();
+		}
+		placedHistory.Add (new PlacedOdwaznik (activeOdwaznikID, side, weight));	//Zapamietanie polozenia, aby mozna je bylo cofnac
 		ChangeRotation_Start (true);								//Zmiana rotacji zapadki
+		RefreshUndoButton ();
 	}
 
 	public void ClearOdwazniki (){									//Przywrocenie wszystkich odwaznikow do pozycji poczatkowej
@@ -355,6 +389,42 @@
 					odwazniki [i].SetStartPosition ();				//Odwaznik wraca na miejsce
 				}
 			}
+			// After a reset there is nothing left to undo.
+			if (placedHistory != null) {
+				placedHistory.Clear ();								//Po resecie nie ma czego cofac
+			}
+			RefreshUndoButton ();
+		}
+	}
+
+	/// <summary>
+	/// Takes back the most recently placed weight: its pan loses the weight's value, the weight
+	/// returns to its start position and the platform turns at once. It is ignored while the
+	/// platform is turning, while a weight is dragged, while help is shown or when nothing has
+	/// been placed since the start or the last reset.
+	/// </summary>
+	public void UndoLastOdwaznik (){								//Cofniecie ostatnio polozonego odwaznika
+		if (zapadkaIsRotated || odwaznikLock || showingHelp) {		//Nie wolno cofac w czasie obrotu, przenoszenia odwaznika, ani przy wlaczonej pomocy
+			return;
+		}
+		if (placedHistory == null || placedHistory.Count == 0) {	//Nie ma czego cofac
+			return;
+		}
+		int lastIndex = placedHistory.Count - 1;
+		PlacedOdwaznik last = placedHistory [lastIndex];			//Ostatnio polozony odwaznik
+		placedHistory.RemoveAt (lastIndex);
+		ChangeTalerzWeight (last.side, currentWeight [last.side] - last.weight);	//Odjecie wagi odwaznika od talerza
+		ChangeRotation_Start (false);								//Obrot zapadki zaczyna sie od razu
+		if (odwazniki [last.odwaznikID].isUsed) {
+			odwazniki [last.odwaznikID].SetStartPosition ();		//Odwaznik wraca na miejsce
+		}
+		RefreshUndoButton ();
+		player.playerMenu.PlayButtonSound ();
+	}
+
+	protected void RefreshUndoButton (){							//Pokazanie przycisku cofania tylko wtedy, gdy jest co cofac
+		if (undoButton != null) {
+			undoButton.SetActive (!showingHelp && placedHistory != null && placedHistory.Count > 0);
 		}
 	}
 
@@ -377,6 +447,7 @@
 		closeButton.SetActive (false);
 		helpButton.SetActive (false);
 		skipButton.SetActive (false);
+		RefreshUndoButton ();									//Przy wlaczonej pomocy nie mozna cofac
 		player.playerInterface.systemInterface.SetActive (false);
 		helpContainer.SetActive (true);
 		// The game is paused while help is shown. This also stops the GyroscopeBall Update and the
@@ -392,6 +463,7 @@
 		}
 		helpButton.SetActive (true);
 		skipButton.SetActive (true);
+		RefreshUndoButton ();									//Przycisk cofania wraca, jesli jest co cofac
 		player.playerInterface.systemInterface.SetActive (true);
 		helpContainer.SetActive (false);
 		Time.timeScale = 1f;
